The text style of a data series can go out of date. Once the style has been built from the stored font name, size and style, it is kept and returned on every later read. If the font fields then change, for example from an editor or when saved data is merged onto an existing object, the style still shows the old font. It also never drops back to "no style" when the size falls to 8 or below. The style should always match the current font fields, because those fields are what gets saved and compared.

Today the font of a series lives in two places. The serialized fields FontName, FontSize and FontStyle are plain auto-properties. The TextStyle property holds a private cached NTextStyle in _textStyle. The getter builds that object once, and only when _textStyle is null, FontName is not null and FontSize exceeds 8. After that it returns the same object forever. Nothing ever sets _textStyle back to null, so the cache is never checked against the fields again.

That is where the weakness comes from. The fields are the source of truth: they are what protobuf writes, and elsewhere in the program two styles are judged different by comparing FontName, FontSize and FontStyle field by field. The chart code reads TextStyle, for instance to give a legend its font. If anything changes a font field after TextStyle has been read once, the saved and compared state moves on while the drawn state stays behind.

Take a concrete case. FontName is "Arial" and FontSize is 10, and TextStyle is read, giving a 10-point Arial style. Now FontSize is set to 12. Today TextStyle still returns the 10-point object. If instead FontSize is set to 6, the getter's own rule says there should be no style at all, because 6 does not exceed 8. Today it still returns the 10-point style, because the null check on _textStyle short-circuits everything.

I want the cached style to be thrown away whenever one of the three font fields actually changes. That means giving FontName, FontSize and FontStyle explicit backing fields and setters that compare the new value with the old one. When they differ, the setter stores it and sets _textStyle to null. The ProtoMember numbers and types stay exactly as they are, so the stored format does not move. Protobuf-net goes through the property setters on deserialization, so merging saved data onto a live object invalidates the cache too.

The code suggests another route: keep the cached object and patch its FontStyle.Name, Style and EmSize in place when a field changes. I do not like that. The object handed out by TextStyle is probably assigned directly to chart elements such as a legend, so changing it in place would quietly restyle whatever already holds it. It also cannot cover the case where the size drops to 8 or below, where the answer must become null rather than a modified object. Discarding the cache and rebuilding on the next read keeps one rule for when a style exists, and it never mutates an object someone else owns.

To keep the getter readable, I move the construction into a private helper, CreateTextStyle. It applies the same condition as today, FontName not null and FontSize greater than 8, and it returns null otherwise. I keep the condition in its positive form so that a NaN size still yields null, just as `FontSize > 8` does now. The getter then only fills the cache when it is empty and returns it. Its comment needs rewording, because "built only when" no longer tells the whole story.

The TextStyle setter keeps its behaviour: null is ignored, and a non-null style has its font copied into the three fields and becomes the cached object. Assigning the fields now goes through the new setters, which may clear _textStyle. That is harmless, because the setter assigns _textStyle = value afterwards, in the same order as today. I update its comment to say that copying into the fields discards any previously built style.

Several edge cases stay as they are. Setting a field to the value it already holds does not discard the cache, so repeated identical assignments, such as an editor writing back unchanged values, do not force rebuilds. A style assigned through the setter with a size of 8 or less is still returned as given until a font field changes. That matches today, because the setter never applied the size rule. Comparing floats with != means a NaN size always counts as a change, which only costs a rebuild that then yields null.

Callers see exactly one difference, and it is the requested one. After a font field changes, TextStyle reflects the new value or becomes null. Before any change, every read returns what it returns today, and the same object is returned across repeated reads. No public name, type or ProtoMember tag changes, so the callers that read Colour, PointSize, MarkerShape, TextStyle and the raw fields still compile and get the same values.

With the new lines, the earlier example runs differently. Setting FontSize from 10 to 12 clears the cache, and the next TextStyle read builds a fresh style with EmSize 12. Setting it to 6 clears the cache, and the next read returns null. Setting FontName to null after a style was built also gives null, where today it would keep returning "Arial".

A test should pin this down. Read TextStyle, change each of the three font fields in turn, and check that the next read reflects the change: a new Name, Style or EmSize, and null once the size is 8 or below or the name is null. It should also check that two reads without any change return the same instance. Assigning a style through TextStyle and reading it back should still give that very instance, with the three fields holding its font.

@@ -15,6 +15,10 @@
     [ProtoContract]
     public class CSDataColours
     {
+        private string _fontName;
+        private float _fontSize;
+        private FontStyle _fontStyle;
+        // Built from the font fields on demand and discarded whenever one of them changes.
         private NTextStyle _textStyle;
         
         /// <summary>
@@ -40,13 +44,46 @@
         public bool DropLines { get; set; }
 
         [ProtoMember(30)]
-        public string FontName { get; set; }
+        public string FontName
+        {
+            get => _fontName;
+            set
+            {
+                if (_fontName != value)
+                {
+                    _fontName = value;
+                    _textStyle = null;
+                }
+            }
+        }
 
         [ProtoMember(35)]
-        public float FontSize { get; set; }
+        public float FontSize
+        {
+            get => _fontSize;
+            set
+            {
+                if (_fontSize != value)
+                {
+                    _fontSize = value;
+                    _textStyle = null;
+                }
+            }
+        }
         
         [ProtoMember(25)]
-        public FontStyle FontStyle { get; set; }
+        public FontStyle FontStyle
+        {
+            get => _fontStyle;
+            set
+            {
+                if (_fontStyle != value)
+                {
+                    _fontStyle = value;
+                    _textStyle = null;
+                }
+            }
+        }
 
         [ProtoMember(60)]
         public int MarkerBorderSize { get; set; }
@@ -70,23 +107,18 @@
         {
             get
             {
+                // Rebuilt from the font fields after any of them has changed; null while no font
+                // name is stored or the size does not exceed 8.
                 if (_textStyle == null)
                 {
-                    // Built only when a font name is stored and the size exceeds 8; otherwise null
-                    // is returned.
-                    if (FontName != null && FontSize > 8)
-                    {
-                        _textStyle = new NTextStyle();
-                        _textStyle.FontStyle.Style = FontStyle;
-                        _textStyle.FontStyle.Name = FontName;
-                        _textStyle.FontStyle.EmSize = new NLength(FontSize);
-                    }
+                    _textStyle = CreateTextStyle();
                 }
                 return _textStyle;
             }
             set
             {
-                // Null is ignored; a style's font is copied into the serialized fields.
+                // Null is ignored; a style's font is copied into the serialized fields, which
+                // discards any previously built style, and the given style becomes the cached one.
                 if (value != null)
                 {
                     FontStyle = value.FontStyle.Style;
@@ -97,6 +129,19 @@
             }
         }
 
+        private NTextStyle CreateTextStyle()
+        {
+            if (FontName != null && FontSize > 8)
+            {
+                var style = new NTextStyle();
+                style.FontStyle.Style = FontStyle;
+                style.FontStyle.Name = FontName;
+                style.FontStyle.EmSize = new NLength(FontSize);
+                return style;
+            }
+            return null;
+        }
+
         [ProtoMember(10)]
         public int Translucency { get; set; }
     }
